When someone scrubs through camera history, a frame fetched for the old position can arrive after the jump and be treated as covering everything between the two positions. The view can then sit on the wrong picture for hours of playback. An answer should only count for the position it was fetched for, and an older answer must never replace a newer one. Viewers also need to tell whether the picture matches the playback position, and how far off it is. A playhead resting on an uncovered position should not repeat an accepted request on every call.

A feed decides whether to fetch by comparing CurrentTime with RangeStart and RangeEnd, so everything depends on that range being honest. The weak point is NewUpdate. It stores the window that comes with the frame and then stretches it until it includes CurrentTime, which is the position at the moment the frame arrives. Nothing records which position the frame was fetched for.

While the playhead moves smoothly the two are nearly the same and the stretch is harmless. The comment there speaks of a frame being a second or two out, which is the case it was meant for. The code sets no such limit, though, and a jump made while a request is in flight pulls the two positions as far apart as the user likes.

Take a request for 14:00:00, followed by a jump back to 10:00:00 before the answer arrives. The answer carries the window 14:00:00 to 14:00:01. Under the present lines RangeStart is later than CurrentTime, so it becomes 10:00:00, and the range reads 10:00:00 to 14:00:01. The jump does send its own request, but if that answer came in first, or never comes, SetCameraStreamPos finds every position up to 14:00:01 covered and asks for nothing. The 14:00 picture stays up for four hours of playback.

The cure is to stretch the window to the position that was asked for. In the same example the range stays 14:00:00 to 14:00:01, the playhead at 10:00:00 is outside it, and the feed keeps asking until it gets its frame. The legitimate case survives: a request for 10:00:00 answered by a frame valid from 10:00:02 to 10:00:03 still gives a range from 10:00:00 to 10:00:03.

I considered capping the stretch at a couple of seconds instead. That breaks gaps in a recording. If the nearest frame after 10:00:00 starts at 10:05:00, a range running from 10:00:00 to the end of that frame is right, because there is nothing better to fetch in between. A cap cannot tell that from a late answer, whereas knowing the requested position can.

To carry that position I give each FrameAt call its own callback, which remembers a running number and the requested time in UTC. The signature of FrameAt and the HistoryFeedUpdate delegate stay as they are, so LocalFeedWrapper and any other derived feed still compile. What matters is that a feed returns an answer through the callback that came with that request. Implementations probably do, but one that keeps a single callback field and overwrites it would attach the wrong position, so that has to be checked. I put the expectation in a comment on FrameAt.

The running number settles ordering. An answer whose number is lower than that of the picture already handed over is discarded, so a slow 14:00 frame cannot overwrite the 10:00 frame that beat it. Equal numbers pass, which lets a feed deliver several frames for one request. I do not discard an answer merely because a later request exists: during fast playback almost every answer is overtaken by a newer request, and the view would never update.

NewUpdate is public, so it stays with the same parameters. A direct call has no request behind it, and I treat it as an answer for the current position under the latest number. That gives the same range as today, and such a frame is never discarded. The old SampleRange check goes away with the rewrite: stretching only moves the start earlier or the end later, so the result can never be shorter than the frame's own window and the check never fires.

The stretch also hides something from the viewer. Once the range is widened, the frame's true window is gone, and the callback receives only bytes. Someone reviewing an incident can look at a picture taken five minutes from the time on the clock with no hint of it. So I keep the true window beside the range and offer a state and a signed offset computed from it.

Four states are enough. There is no picture yet, the picture matches, it is the nearest the camera gave for this position, or it belongs to another position and a new one is due. With the gap above and the playhead at 10:03:00, the state is nearest and the offset is plus two minutes. With the late 14:00 frame on screen at 10:00:00 it is outdated and plus four hours. Ordinary playback passes through outdated briefly between frames, so a viewer showing a warning should look at the offset as well.

Resting positions need care because the range is half-open. Suppose the recording ends and a request for 10:00:00 is answered with 09:00:00 to 09:00:01. The range becomes 09:00:00 to 10:00:00, which excludes 10:00:00 itself, so each call to SetCameraStreamPos fetches the same old frame again. FaderBillboardVideo feeds the playback engine's view time into that method, probably on every rendered frame, so this is a steady stream of identical requests.

I hold back a repeat for an unchanged position until more than 1.5 seconds have passed, the same wait the restart guard already uses, and both now share one constant. Never repeating would be wrong, since near the live edge the recording may catch up a moment later. The hold applies only when FrameAt returns true. If it returns false, the next call asks again at once, as it does now, so a feed that was busy is not penalised. Any change of position bypasses the hold.

StartCameraStream clears both the picture record and the held position, because a new stream may have a new receiver that has been given nothing. I keep the clock reading inside SetCameraStreamPos, which uses Time.time already, so starting a stream gains no dependency on it. The condition in StartCameraStream that asks for Dt to be before RangeStart and after RangeEnd at once cannot hold for an ordered range. I leave it, since loosening it would send more calls through the restart branch.

A test needs only a small derived feed that collects the callbacks it receives. It should request 14:00:00, move to 10:00:00, answer the first request alone, and check that a further move to 10:00:01 still asks for a frame. A second case answers in reverse order and checks that the late bytes never reach the receiver. A third covers the five-minute gap, checking that no new request goes out at 10:03:00 and that the state and offset are as described. A last one repeats an unchanged uncovered position and checks that FrameAt runs once when it returns true and every time when it returns false.

@@ -2,9 +2,12 @@
  * Defines an abstract camera feed that plays back history by time window, plus a MonoBehaviour
  * that connects to a camera host and publishes its camera list. A CameraFeed remembers the time
  * range [RangeStart, RangeEnd) covered by the last frame delivered. SetCameraStreamPos asks for a
- * new frame through FrameAt only when the playback time leaves that range. NewUpdate stores the
- * range, widened to include the requested time, and hands the bytes to the callback that
- * StartCameraStream saved, so StartCameraStream must run before any NewUpdate. CameraSystem.Start
+ * new frame through FrameAt only when the playback time leaves that range. Every request carries
+ * its own number and position: the answer's range is widened to include the position it was asked
+ * for, and an answer older than the picture already delivered is discarded. The bytes go to the
+ * callback that StartCameraStream saved, so StartCameraStream must run before any frame arrives.
+ * The true time window of the picture is kept as well, so that viewers can ask through
+ * GetPictureState and GetPictureOffset how well it fits the playback time. CameraSystem.Start
  * sets the static instance and connects; Update then polls the host until it reports connected and
  * copies its camera names into Cameras.
  */
@@ -22,6 +25,22 @@
     /// for.
     /// </summary>
     public delegate void HistoryFeedUpdate(byte[] feeddata, System.DateTime ValidFrom, System.DateTime ValidTo);
+
+    /// <summary>
+    /// How the picture last handed to the viewer relates to the playback position.
+    /// </summary>
+    public enum PictureState
+    {
+        // No picture has been handed over since the stream was last started.
+        None,
+        // The picture was valid at the playback position.
+        Matching,
+        // The picture is from another time, but it is what the camera gave for this position.
+        Nearest,
+        // The picture belongs to another position, and a new one is due.
+        Outdated
+    }
+
     protected FeedUpdate FrameCallback;
     FeedUpdate HistoryFeedUpdateFunction;
 
@@ -33,9 +52,21 @@
     /// </summary>
     System.DateTime RangeStart = System.DateTime.MinValue;
     System.DateTime RangeEnd;
+
+    // The picture last handed over: its own time window, never widened, and the position it was
+    // requested for. All three are in UTC and only mean something while HasPicture is set.
+    bool HasPicture = false;
+    System.DateTime PictureFrom;
+    System.DateTime PictureTo;
+    System.DateTime PictureAskedFor;
+
     public abstract bool Stop();
     public abstract string GetStatus();
 
+    /// <summary>
+    /// Asks for the frame at DT. Upd belongs to this one request, so the answer has to go to the
+    /// Upd that came with it. Returning false lets the same position be asked for again at once.
+    /// </summary>
     public abstract bool FrameAt(System.DateTime DT, HistoryFeedUpdate Upd);
     public abstract bool IsPlaying();
 
@@ -48,6 +79,36 @@
 
     public abstract void Close();
 
+    /// <summary>
+    /// Tells whether the picture on show fits the playback position. Normal playback is briefly
+    /// Outdated between two frames, so check GetPictureOffset too before warning the user.
+    /// </summary>
+    public PictureState GetPictureState()
+    {
+        if (!HasPicture) return PictureState.None;
+        if (GetPictureOffset() == System.TimeSpan.Zero) return PictureState.Matching;
+
+        // The range is half-open, so the position asked for is tested by itself: it can be equal
+        // to RangeEnd when the recording stops before it.
+        if (CurrentTime == PictureAskedFor) return PictureState.Nearest;
+        if (CurrentTime >= RangeStart && CurrentTime < RangeEnd) return PictureState.Nearest;
+
+        return PictureState.Outdated;
+    }
+
+    /// <summary>
+    /// Distance from the playback position to the picture's own time window. Positive when the
+    /// picture is later than the position, negative when it is earlier, and zero when it fits or
+    /// when there is no picture.
+    /// </summary>
+    public System.TimeSpan GetPictureOffset()
+    {
+        if (!HasPicture) return System.TimeSpan.Zero;
+        if (CurrentTime < PictureFrom) return PictureFrom - CurrentTime;
+        if (CurrentTime > PictureTo) return PictureTo - CurrentTime;
+        return System.TimeSpan.Zero;
+    }
+
     public void SetCallback(FeedUpdate FB)
     {
         FrameCallback = FB;
@@ -58,19 +119,40 @@
     /// </summary>
     System.DateTime CurrentTime;
 
+    // Requests are numbered in the order they are sent. ShownRequest is the number of the request
+    // that the picture last handed over answered.
+    int LastRequest = 0;
+    int ShownRequest = 0;
+
+    /// <summary>
+    /// Delivers a frame that answers no particular request. It counts as the answer for the
+    /// current playback position.
+    /// </summary>
     public void NewUpdate(byte[] buffer, System.DateTime From, System.DateTime To)
     {
+        FrameArrived(LastRequest, CurrentTime, buffer, From, To);
+    }
+
+    void FrameArrived(int Request, System.DateTime AskedFor, byte[] buffer, System.DateTime From, System.DateTime To)
+    {
+        // A slow answer must not replace the picture of a later request. Equal numbers pass, as one
+        // request may be answered with several frames.
+        if (Request < ShownRequest) return;
+        ShownRequest = Request;
+
         RangeStart = From;
         RangeEnd = To;
-        double SampleRange = (To - From).TotalSeconds;
-        // Widens the stored range to cover the requested time: a frame valid from 10:00:00 to
-        // 10:00:01 with CurrentTime 09:59:58 gives a range from 09:59:58 to 10:00:01.
-        if (RangeStart > CurrentTime) RangeStart = CurrentTime; // Sometimes a frame from the past cannot be provided immdiately, and is a second or 2 out.
-        if (RangeEnd < CurrentTime) RangeEnd = CurrentTime; // Sometimes a frame from the past cannot be provided immdiately, and is a second or 2 out.
-        if ((RangeEnd - RangeStart).TotalSeconds < SampleRange)
-        {
-            RangeEnd = RangeStart.AddSeconds(SampleRange);
-        }
+        // Widens the stored range to cover the time asked for: a frame valid from 10:00:00 to
+        // 10:00:01 that was requested for 09:59:58 gives a range from 09:59:58 to 10:00:01. The
+        // playback position may have jumped since, so CurrentTime must not be used here.
+        if (RangeStart > AskedFor) RangeStart = AskedFor;
+        if (RangeEnd < AskedFor) RangeEnd = AskedFor;
+
+        HasPicture = true;
+        PictureFrom = From;
+        PictureTo = To;
+        PictureAskedFor = AskedFor;
+
         // Clearing the marker lets a later restart in SetCameraStreamPos go ahead without waiting
         // out the 1.5 s guard.
         PendingUpdate = -1.0f;
@@ -83,6 +165,10 @@
 
         HistoryFeedUpdateFunction = Upd;
 
+        // The receiver may be a new one, which has been given nothing so far.
+        HasPicture = false;
+        HeldPosition = System.DateTime.MinValue;
+
         // CurrentTime is kept in UTC, while FrameAt receives Dt unconverted.
         CurrentTime = Dt.ToUniversalTime();
         if (Dt < RangeStart && Dt > RangeEnd)
@@ -91,10 +177,27 @@
             RangeEnd = System.DateTime.MinValue;
         }
 
-        FrameAt(Dt, NewUpdate);
-    }
+        RequestFrame(Dt);
+    }
+
+    // Sends a request whose answer comes back together with its number and position.
+    bool RequestFrame(System.DateTime Dt)
+    {
+        LastRequest++;
+        int Request = LastRequest;
+        System.DateTime AskedFor = Dt.ToUniversalTime();
+        return FrameAt(Dt, (feeddata, ValidFrom, ValidTo) => FrameArrived(Request, AskedFor, feeddata, ValidFrom, ValidTo));
+    }
+
+    // Seconds of Time.time to wait before a restart or an unchanged position is tried again.
+    const float RetryDelay = 1.5f;
 
     float PendingUpdate = -1.0f;
+
+    // The position last accepted by FrameAt from SetCameraStreamPos, and when that was. MinValue
+    // means that no position is held back.
+    System.DateTime HeldPosition = System.DateTime.MinValue;
+    float HeldSince = 0.0f;
 
     public void SetCameraStreamPos(System.DateTime Dt)
     {
@@ -105,7 +208,7 @@
             // request at t=10 blocks a call at t=11, and a call at t=11.6 retries.
             if (PendingUpdate != -1.0f)
             {
-                if (Time.time - PendingUpdate > 1.5f)
+                if (Time.time - PendingUpdate > RetryDelay)
                 {
                     PendingUpdate = -1.0f;
                 }
@@ -125,7 +228,19 @@
         // The range is half-open, so a time equal to RangeEnd already counts as outside it.
         if (CurrentTime < RangeStart || CurrentTime >= RangeEnd)
         {
-            FrameAt(Dt, NewUpdate);
+            // A resting playhead gets the same answer each time, so an accepted request is only
+            // repeated after a while, in case the answer was lost or the recording has caught up.
+            if (CurrentTime == HeldPosition && Time.time - HeldSince <= RetryDelay)
+            {
+                return;
+            }
+
+            HeldPosition = CurrentTime;
+            HeldSince = Time.time;
+            if (!RequestFrame(Dt))
+            {
+                HeldPosition = System.DateTime.MinValue;
+            }
         }
     }
 }
